On channel A, turning on auto-negotiation is supposed to lock the port 1 speed and duplex settings. Today the lock is all or nothing: if either setting is missing or has no value yet, neither is locked, so the user can still edit a speed or duplex that auto-negotiation is meant to control. With auto-negotiation off, a missing setting makes the update fail instead of unlocking the one that is there. Each setting that exists should follow the auto-negotiation switch by itself, in both directions, whether or not it holds a value.

SetControlValues turns one switch, AutoNegotiate_A, into the Enabled state of two items, speed and duplex. The two directions do not follow the same rule. When the switch converts to true, the method disables the pair only if both items exist and both have a non-null Value. When it converts to false, it assigns Enabled = true to both with no condition at all. So locking is stricter than it should be, and unlocking assumes more than the locking branch is willing to assume.

The locking side matters most to a user. The condition joins four checks with &&, so one unmet check for one item decides the outcome for the other. Suppose AutoNegotiate_A is true, speed holds 100 and is enabled, and duplex exists but its Value is null. The inner condition is false, nothing is assigned, and speed stays enabled although negotiation is on. Under the new lines, speed and duplex both get Enabled = false, because each one is passed separately to SetItemEnabled with the same state.

The unlocking side fails differently. Take AutoNegotiate_A false, no speed item, and a duplex item that is currently disabled. The present else branch dereferences chAPortSpeed first and throws a NullReferenceException, so the duplex assignment never runs and that item stays locked. With the new lines the absent speed item is skipped and duplex gets Enabled = true. The locking branch already tests both items against null, so an absent item is a case this code expects; only the else branch forgets it.

I could simply put null checks into the else branch, but that would cure the exception and leave the worse half in place: one incomplete item would still hold the other one open. Copying the whole four-part condition into the else branch would be worse still, since a present duplex would then remain locked whenever speed is absent. The real fault is treating the two items as a unit, when the only thing they share is the switch. So I compute the wanted state once, as manualSettings, and apply it to each item through one small helper. Both directions then go through the same path and cannot drift apart again.

The Value checks on the two items need a deliberate decision. I drop them, because whether a setting may be edited depends on the switch and not on whether that setting has been read. An empty item left enabled is just as open to an unwanted entry as a filled one. The present else branch already sets Enabled without looking at Value, so touching an item with no value is nothing new here. The visible consequence is that an item with a null Value is now disabled while negotiation is on, where today it keeps its previous state.

What the switch itself means does not change. The state still comes from Convert.ToBoolean on the AutoNegotiate_A value, so a string "True" or a nonzero number still counts as on, and a missing switch item or a null switch value still leaves both items as they are. When both items exist and hold values, the result is also what it is today: both disabled with the switch on, both enabled with it off, speed assigned before duplex.

The summary on SetControlValues spells out the old rule, including the part about both items having to exist and hold values, so it has to be rewritten along with the logic. The comment at the top stays true, but I add a sentence there saying that each item follows the setting independently, since that is the point most easily lost if someone later folds the two back into one condition.

A test should pin down the mixed cases more than the ordinary ones. With the switch on, it should check that speed is disabled when duplex is absent and when duplex has a null Value, and the same with the roles swapped. With the switch off, it should check that the remaining item is enabled and nothing is thrown when its partner is absent. One more case should confirm that a null switch value leaves a previously disabled item disabled.

@@ -1,6 +1,7 @@
 /*
  * Locks or unlocks the channel A port 1 speed and duplex items according to the AutoNegotiate_A
- * setting, re-evaluating after each item read and each device value change.
+ * setting, re-evaluating after each item read and each device value change. Each of the two items
+ * follows the setting independently of the other.
  */
 using System;
 using ProLink.Core;
@@ -37,9 +38,11 @@
 
 
         /// <summary>
-        /// When AutoNegotiate_A converts to true, both items are disabled, but only if both exist
-        /// and hold values; when it converts to false, both are enabled. A missing AutoNegotiate_A
-        /// item or a null value leaves the items unchanged.
+        /// When AutoNegotiate_A converts to true, the speed and duplex items are disabled; when it
+        /// converts to false, they are enabled. Each item is handled on its own: a missing item
+        /// does not keep the other one from following the switch, and an item that holds no value
+        /// yet is locked or unlocked all the same. A missing AutoNegotiate_A item or a null
+        /// AutoNegotiate_A value leaves the items unchanged.
         /// </summary>
         private void SetControlValues()
         {
@@ -51,19 +54,23 @@
             {
                 // Convert.ToBoolean turns the stored value into the switch state, so a string
                 // "True" or a nonzero number counts as on.
-                if (System.Convert.ToBoolean(autoNegotiateA.Value))
-                {
-                    if (chAPortSpeed != null && chAPortSpeed.Value != null && chAPortDuplex != null && chAPortDuplex.Value != null)
-                    {
-                        chAPortSpeed.Enabled = false;
-                        chAPortDuplex.Enabled = false; 
-                    }
-                }
-                else
-                {
-                    chAPortSpeed.Enabled = true;
-                    chAPortDuplex.Enabled = true;                    
-                }
+                bool manualSettings = !System.Convert.ToBoolean(autoNegotiateA.Value);
+
+                SetItemEnabled(chAPortSpeed, manualSettings);
+                SetItemEnabled(chAPortDuplex, manualSettings);
+            }
+        }
+
+        /// <summary>
+        /// Applies the enabled state to a single item. The item's value plays no part, because
+        /// only the AutoNegotiate_A switch decides whether it may be edited. An item that the
+        /// device widget does not have is skipped.
+        /// </summary>
+        private static void SetItemEnabled(DataItem item, bool enabled)
+        {
+            if (item != null)
+            {
+                item.Enabled = enabled;
             }
         }
 
